Gain tips in the player data view get in each other's way. When one update brings both a dun gain and a score gain, both tips are activated and both sounds fire at once. Tips from a quick second update also land on top of those still showing. A reset does not stop any of this: old tips and count animations keep running over the blanked view, and a value equal to the one before the reset never reappears. Tips should show and sound strictly one at a time, in arrival order, and a reset should leave a clean view that shows whatever data comes next.

PlayChanges looks as if it already serialises the two tips, because it appends the dun tip and then the score tip to one sequence. The ordering only covers the tweens, though. PlayTipFx is an ordinary method call evaluated while the sequence is being built, so both clones are made, activated and given their sound before the sequence has advanced at all.

Take an update whose changes hold a dun gain of 2 and a score gain of 20. Today the clone reading X2墩 and the clone reading +20分 are both created within the same call, at the same anchored position, and the score sound is asked for twice in a row. Only the second clone's effect waits for the first. Whether the overlap is visible throughout probably depends on what the fade effect does to a clone before its tween starts, but the doubled sound does not depend on that.

The second cause is that the sequence is a local variable. Each call to PlayChanges builds a new one that knows nothing of the previous call. If another gain arrives while a tip is still up, its tip starts immediately in the same spot. No amount of reordering inside PlayChanges can fix that, so the view itself has to remember what is showing and what is waiting.

I therefore want a small queue owned by the view. PlayChanges puts the texts into it, dun first and score second as now, and a single method takes the next text, makes the clone and plays it. The clone is created only when its turn comes, which is what moves the activation and the sound to the right moment. When that tip's sequence completes, the same method runs again and either starts the next tip or leaves the view idle.

With the same example, X2墩 starts at once because nothing is showing, and +20分 stays in the queue as a plain string. When the first sequence completes, the second clone is made, activated and heard. A further gain of 5 arriving during the first tip becomes the third entry, so the order on screen is X2墩, +20分, +5分.

One alternative is to keep building a sequence up front and wrap each PlayTipFx call in a callback. That would handle two tips of one update, but not tips from separate updates, unless I also extended a sequence that is already running, which DOTween does not support well. Merging waiting gains into one total is another option, but it would change the texts players see, so I leave every gain as its own tip. The cost is that a burst of gains takes longer to play out, and I accept that because the updates still apply their counts immediately.

I keep a tip's text in the queue rather than an inactive clone. An inactive clone would work visually, but then a reset would have to hunt down and destroy each of them. With strings, clearing the queue is enough, and at most one clone belongs to the queue at any time.

The reset has its own gap. ResetView blanks the three labels, but the count sequences started by UpdatePlayerGameData are not held anywhere, so one that is mid-count can write its number back after the blanking. The same goes for a tip that is still playing. I need a way to reach these animations, and giving each count sequence the view as its id is the lightest one, since DOTween can then stop them all without three more fields. The nested FlashScale id stays as it is.

For the counts I prefer to finish them rather than simply kill them. A flash interrupted halfway would leave the label enlarged, possibly at the 1.5 scale, and a joined flash effect might leave its graphic in an intermediate state. Finishing takes each sequence to its end, including the final scale step back to 1. It may also write the last number, so it must happen before the labels are blanked, and I put it at the top of ResetView for that reason.

Tips need the opposite treatment. Finishing the current tip's sequence would trigger its completion callback and start the next one, which is exactly what a reset should prevent. So the queue is emptied first, the sequence is killed without completing, and the clone is destroyed explicitly, because the destruction that normally follows completion never happens in that case.

The last piece is prevData. The hand-card branch animates only if the new value differs from prevData.handCardCount, and ResetView leaves prevData alone. If the view shows a hand count of 5, is reset, and then receives 5 again, the comparison finds no change and the label stays blank. Putting prevData back to Empty makes the next 5 count as new, so the label ends at x 5. The score and dun labels follow the same rule and benefit in the same way.

The hand-card count is currently started without a surrounding sequence. To give it the same id I wrap it in one, exactly as the score and dun counts already do, and still add no flash. Its format and the condition for starting it do not change.

One more case concerns the queue stalling. If something elsewhere kills all tweens, the current tip's completion never runs, and a check on the stored reference alone would make later tips wait forever. I check that the sequence is also still active before deciding to wait, so the next gain starts the queue again. Nothing needs to change for whoever feeds the view: the room controller builds lists of SinglePlayerGameData, and that shape is untouched.

A play-mode test should pin down four things. An update with both gains shows one active clone at a time, dun first, with one sound per turn. A second update during a tip waits behind it. A reset in the middle of a tip and a count leaves no clone, blank labels at scale 1, and no later tip. And the same hand count sent before and after a reset is displayed both times. I would also check by eye that the fade effect looks right when its tween starts immediately after the previous tip ends.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's score, dun count and hand-card count, animating only the fields that changed
- * since the last non-empty data. It pops a tip with a sound for each score or dun gain.
+ * since the last non-empty data. It pops a tip with a sound for each score or dun gain. Tips wait
+ * in a queue and show one at a time. A reset stops whatever is playing and forgets the last data.
  * PlayerGameDataViewHub finds one such view per seat under a parent. It then routes each model's
  * per-seat data to the view at that seat's index, or resets or hides all of them.
  */
@@ -43,12 +44,33 @@
         public PlayersModel TestModel;
 
         /// <summary>
-        /// Last non-empty data, compared field by field to decide what to animate.
+        /// Last non-empty data, compared field by field to decide what to animate. A reset puts it
+        /// back to Empty.
         /// </summary>
         PlayerGameData prevData = PlayerGameData.Empty;
 
+        /// <summary>
+        /// Texts of the tips that have not been shown yet, in the order the gains arrived.
+        /// </summary>
+        readonly Queue<string> pendingTips = new Queue<string>();
+
+        /// <summary>
+        /// The clone on screen and the sequence that plays it. Both are null while the queue is idle.
+        /// </summary>
+        Text currentTip;
+        Tween tipSequence;
+
+        /// <summary>
+        /// Blanks the view, drops all tips, and forgets the last data so that the next values are
+        /// shown even when they equal the ones before the reset.
+        /// </summary>
         public void ResetView()
         {
+            // Must come before the texts are blanked, since finishing a count may write its number.
+            StopCounts();
+            StopTips();
+            prevData = PlayerGameData.Empty;
+
             gotScore.text = string.Empty;
             dunCount.text = string.Empty;
             handCardCount.text = string.Empty;
@@ -70,6 +92,7 @@
                 // The count animation runs first, and the flash is appended after it.
                 DOTween
                     .Sequence()
+                    .SetId(this)
                     .Append(UIUtility.PlayNumberAnimationByTicks(gotScore, data.gotScore, format: "{0}分").tween)
                     .Append(Flash(gotScore));
             }
@@ -77,13 +100,17 @@
             {
                 DOTween
                     .Sequence()
+                    .SetId(this)
                     .Append(UIUtility.PlayNumberAnimationByTicks(dunCount, data.dunCount, format: "x {0}").tween)
                     .Append(Flash(dunCount));
             }
             if (data.handCardCount != Int32.MinValue && data.handCardCount != prevData.handCardCount)
             {
                 // Hand-card count changes count up without a flash.
-                UIUtility.PlayNumberAnimationByTicks(handCardCount, data.handCardCount, format: "x {0}");
+                DOTween
+                    .Sequence()
+                    .SetId(this)
+                    .Append(UIUtility.PlayNumberAnimationByTicks(handCardCount, data.handCardCount, format: "x {0}").tween);
             }
 
             // Gains are played from data.changes regardless of the field comparisons above.
@@ -114,23 +141,72 @@
         }
 
         /// <summary>
-        /// The dun tip is appended before the score tip, so when both gains occur they play one
-        /// after the other. For example, a dun gain of 2 reads X2墩.
+        /// The dun tip is queued before the score tip, so when both gains occur they play one
+        /// after the other, behind any tips of earlier updates. For example, a dun gain of 2 reads
+        /// X2墩.
         /// </summary>
         void PlayChanges(PlayerGameData.Changes changes)
         {
-            var seq = DOTween.Sequence();
             if (changes.dunCount != 0)
-            {
-                var tip = MakeTip(tipPrefab, string.Format("X{0}墩", changes.dunCount));
-                seq.Append(PlayTipFx(tip));
-            }
+                QueueTip(string.Format("X{0}墩", changes.dunCount));
 
             if (changes.gotScore != 0)
-            {
-                var tip = MakeTip(tipPrefab, string.Format("+{0}分", changes.gotScore));
-                seq.Append(PlayTipFx(tip));
-            }
+                QueueTip(string.Format("+{0}分", changes.gotScore));
+        }
+
+        /// <summary>
+        /// Shows the tip at once when the queue is idle. Otherwise it waits for the tips before it.
+        /// </summary>
+        void QueueTip(string text)
+        {
+            pendingTips.Enqueue(text);
+
+            // A sequence killed from outside never completes, so it must not hold up the queue.
+            if (tipSequence == null || !tipSequence.IsActive())
+                PlayNextTip();
+        }
+
+        /// <summary>
+        /// The clone is made only when its turn comes, so it neither shows nor sounds earlier. Each
+        /// tip starts the next one on completion until the queue is empty.
+        /// </summary>
+        void PlayNextTip()
+        {
+            currentTip = null;
+            tipSequence = null;
+            if (pendingTips.Count == 0) return;
+
+            currentTip = MakeTip(tipPrefab, pendingTips.Dequeue());
+            tipSequence = DOTween
+                .Sequence()
+                .Append(PlayTipFx(currentTip))
+                .OnComplete(PlayNextTip);
+        }
+
+        /// <summary>
+        /// Drops the waiting tips and removes the one on screen. The sequence is killed without
+        /// completing, because completion would start the next tip.
+        /// </summary>
+        void StopTips()
+        {
+            pendingTips.Clear();
+
+            if (tipSequence != null)
+                tipSequence.Kill();
+            tipSequence = null;
+
+            if (currentTip != null)
+                Destroy(currentTip.gameObject);
+            currentTip = null;
+        }
+
+        /// <summary>
+        /// Jumps the running count animations to their end, which also brings a flashing label back
+        /// to scale 1. They are found by this view, which UpdatePlayerGameData sets as their id.
+        /// </summary>
+        void StopCounts()
+        {
+            DOTween.Kill(this, true);
         }
 
         /// <summary>
@@ -148,7 +224,8 @@
 
         /// <summary>
         /// Uses FadeInOut when the tip has that effect, and otherwise a plain wait of _tipHoldTime.
-        /// Either way the clone is destroyed on completion, and the score sound plays once per tip.
+        /// Either way the clone is destroyed on completion, or earlier by StopTips, and the score
+        /// sound plays once per tip, at the moment the tip appears.
         /// </summary>
         Tween PlayTipFx(Text tip)
         {
